When one of the database or cache scenes comes up incomplete, nothing says so. The disease set file may not be found, or the cache scene may get no annotations, genes or models manager, and the field is simply left empty until something fails later, far from the cause. A builder that throws does not say which scene it was building either.

I want the console to state, for each of these five scenes, under its registered name, whether it was built, what it had to do without, or that building it failed. Scene names, scene contents and thrown exceptions must stay as they are.

The five scenes are registered by handing Engine a scene name and a builder, and the builder then runs with no knowledge of that name. Two places in the builders can quietly produce an empty field. DatabaseTools_GV stores whatever Resources.Load returns for "FullDiseaseSet", and that call gives null when no such asset exists. CacheManager copies three managers from a DatabaseManager into CacheDatabase, and whatever is unset there is copied across as unset.

Neither case is noticed at the moment it happens. The disease object is switched on by the Build Disease Lists button, so a missing file probably shows up only after that click, inside DiseaseGeneDatabase_GV, as a null reference or an empty result. The cache managers are probably first used when a cache action runs. By then the message, if there is one, points at the consumer and not at the builder that left the field empty.

A second gap sits at registration. CacheManager serves two scene names with a flag, so a stack trace through it names the method but not directly the scene. The one place that holds both the name and the builder is the registration itself, so that is where the outcome should be reported. I put a thin layer there: RegisterReported takes the same name and builder, and registers a lambda that runs the builder through BuildReported. The registration lines already pass lambdas for the cache scenes, so RegisterScene accepts that shape.

The builders know what is missing, while the layer around them knows the scene name. I connect the two with a small list, missingParts, which a builder fills through NoteMissing and BuildReported turns into one message. The alternative is a warning straight from each builder, but CacheManager would then have to work its scene name out from the flag again, repeating strings that the registration owns. Passing the name into every builder would also work, but it changes the signature of builders that have nothing to note.

Take the tools scene with no FullDiseaseSet asset. Today FullDiseaseSetFile becomes null and these lines write nothing. Under the new lines the field is still null, the button is still made, and the console gets a warning reading: Scene "DatabaseTools_GV" is built without: disease set file (resource FullDiseaseSet). With the asset present, the console gets the plain line: Scene "DatabaseTools_GV" is built.

Take "CacheManager (Demo)_GV" with the annotations and models managers unset and the genes manager set. Today both nulls go into bedManager and modelDB without a word. Now the warning is: Scene "CacheManager (Demo)_GV" is built without: annotations manager (bedManager), models manager (modelDB). The field names are in the text because bedManager and sequenceManager do not match the names of the managers they receive, and a reader of the console will want to search for them.

If a builder throws, BuildReported logs an error with the scene name, the exception type and its message, plus any parts already noted, and then uses a bare throw. Whoever loads the scene therefore gets the same exception with its stack trace kept. Swallowing it would leave a half-built scene looking like a success, which is worse than the present silence. The exception may be logged a second time further up; I accept that, because only this line is certain to carry the scene name.

The list is static, so it has to be cleared at the start of every build. Otherwise a gap from one scene would appear in the report of the next, or the same gap would be listed twice when the scene is reloaded. Clearing at the start rather than at the end also covers the build that ended in an exception. I assume builds do not nest; a builder only creates objects, so opening another scene from inside one is unlikely.

I pass NoteMissing a bool rather than the object. The comparison with null is then made where the static type is known, so Unity's own equality applies to components and assets, and a destroyed object counts as missing. Through a parameter of type object, that comparison would fall back to plain reference equality. For naming types I write System.Action and System.Exception in full, which avoids a new using directive beside UnityEngine, where Object and Random would become ambiguous as type names.

The scene names stay exactly as they are, which matters because the main menu opens "Database (Scene)" and "CacheManager (Demo)" by those strings. A test should load each of the five names and expect one closing message with that name. It should also load the tools scene without the asset and expect the warning, load a complete scene afterwards and expect no leftover part, and check that an exception from a builder still reaches the caller after the error is logged.

@@ -4,7 +4,9 @@
  * Label, Listen, Prefab) and then links the components by assigning their fields, so the order of
  * steps inside a builder follows what each field needs to exist first. Buttons name a target and a
  * method by string, with an optional argument passed on a click. CacheManager builds both cache
- * variants from one method and chooses the UI functions type with a flag.
+ * variants from one method and chooses the UI functions type with a flag. Every builder runs
+ * through BuildReported, which logs under the scene name how the build ended and which parts the
+ * builder noted as missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,11 @@
         /// </summary>
         static void RegisterDatabases()
         {
-            Engine.RegisterScene("Database (Scene)", Database);
-            Engine.RegisterScene("Database (Scene)_GV", Database_GV);
-            Engine.RegisterScene("CacheManager (Demo)", () => CacheManager(false));
-            Engine.RegisterScene("CacheManager (Demo)_GV", () => CacheManager(true));
-            Engine.RegisterScene("DatabaseTools_GV", DatabaseTools_GV);
+            RegisterReported("Database (Scene)", Database);
+            RegisterReported("Database (Scene)_GV", Database_GV);
+            RegisterReported("CacheManager (Demo)", () => CacheManager(false));
+            RegisterReported("CacheManager (Demo)_GV", () => CacheManager(true));
+            RegisterReported("DatabaseTools_GV", DatabaseTools_GV);
         }
 
         /// <summary>
@@ -121,6 +123,44 @@
         }
 
 
+        // What the scene being built has to do without; cleared at the start of each build
+        static readonly List<string> missingParts = new List<string>();
+
+        // Registers a builder so that each of its builds is reported under the scene name
+        static void RegisterReported(string scene, System.Action builder)
+        {
+            Engine.RegisterScene(scene, () => BuildReported(scene, builder));
+        }
+
+        // Runs a builder and logs how it ended; an exception is logged and passed on
+        static void BuildReported(string scene, System.Action builder)
+        {
+            missingParts.Clear();
+            string title = "Scene \"" + scene + "\"";
+            try
+            {
+                builder();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(title + " failed to build: " + exception.GetType().Name + ": " + exception.Message
+                    + (missingParts.Count > 0 ? " (already missing: " + string.Join(", ", missingParts) + ")" : ""));
+                throw;
+            }
+            if (missingParts.Count > 0)
+                Debug.LogWarning(title + " is built without: " + string.Join(", ", missingParts));
+            else
+                Debug.Log(title + " is built.");
+        }
+
+        // Notes a part for the report of the current build. The caller compares with null itself, so
+        // that Unity's own equality is used for components and assets.
+        static void NoteMissing(bool missing, string part)
+        {
+            if (missing)
+                missingParts.Add(part);
+        }
+
         // An action button that stays off until a row is chosen
         static GameObject Idle(Button button)
         {
@@ -172,6 +212,10 @@
             database.bedManager = manager.AnnotationsManager;
             database.sequenceManager = manager.GenesManager;
             database.modelDB = manager.ModelsManager;
+            // An unset manager would otherwise show only once a cache job needs it.
+            NoteMissing(database.bedManager == null, "annotations manager (bedManager)");
+            NoteMissing(database.sequenceManager == null, "genes manager (sequenceManager)");
+            NoteMissing(database.modelDB == null, "models manager (modelDB)");
 
             // Row 0 lists data kinds and row 1 actions, and both rows send 1 to 3 to the same
             // SelectAction; stage 1, option 3, for example, gives "Clear & Load" calling
@@ -225,6 +269,9 @@
             diseaseDatabase.FileSystem = diseases.AddComponent<FileSystem_GV>();
             // FullDiseaseSet is loaded from Resources as a TextAsset.
             diseaseDatabase.FullDiseaseSetFile = Resources.Load<TextAsset>("FullDiseaseSet");
+            // Load gives null for an absent resource, so the gap is noted here, before the button
+            // below sets the object to work.
+            NoteMissing(diseaseDatabase.FullDiseaseSetFile == null, "disease set file (resource FullDiseaseSet)");
             Button("Build Disease Lists", canvas, diseases, "SetActive", true);
 
             GeneDiseaseAPI_GV api = Add<GeneDiseaseAPI_GV>("GeneDiseaseAPI");
